Account binding and unbinding on Linux without root do nothing when clicked. There is no message and no hand-off to the elevated agent window, although settings and connection files already get that hand-off. Bind and unbind also have no error handling: an exception from the view model escapes an async void handler, and repeated clicks can stack prompts. The startup settings attempt ignores the Settings re-entrancy guard, so clicking Settings while the startup elevation is pending starts a second elevated request. All privileged actions should use the same root test, hand-off and error reporting, and run one at a time.

The window has four privileged entry points: the startup settings attempt in MainWindowOnOpened, OpenSettings, CreateConnectionFile_OnClick, and the pair BindAccount_OnClick / UnbindAccount_OnClick. Each one decides on its own how to behave on Linux without root, and the decisions have drifted apart.

The settings paths and the connection-file path test `OperatingSystem.IsLinux() && !LinuxPrivilegeHelper.IsRunningAsRoot()`. In that case they call `_privilegeHelper.OpenAdminWindowAsync` and show an error box only when the result is `LinuxPrivilegeRequestResult.Failed`. The account handlers use a different test: `System.Environment.UserName` compared ordinally to "root". When that test fails they simply `return`. A non-root Linux user who clicks "bind" gets no prompt, no elevated window and no explanation. That is the clearest gap.

The second weakness is error handling in the account handlers. Both are `async void`, and neither wraps `_viewModel.BindAccountAsync(bindCode)` or `_viewModel.UnbindAccountAsync()` in a try/catch. Every other async void handler here catches `System.Exception` and shows it through `AvaloniaDialogService.ShowError` with the caption "ZenroTec Agent". An exception from the view model would otherwise go to the dispatcher's unhandled-exception path. Nothing stops a second click from opening a second bind prompt or starting a second unbind while the first is still awaited, either.

The third weakness is the startup settings attempt. OpenSettings guards itself with `_settingsRequestGate.TryEnter()` and releases it in `finally`. The posted first-open callback never touches that gate. On Linux without root it awaits `OpenAdminWindowAsync(false, default)`, and during that await `_settingsWindow` is still null. A Settings click in that window of time, including the tray's `_mainWindow?.OpenSettings()`, finds no dialog to activate and a free gate, so it launches a second elevated request. The in-process dialog path is already protected because `_settingsWindow` is assigned before `ShowDialog`. Only the elevation path leaks.

The two settings paths are also near copies of each other. They differ only in the fallback text used when the elevation fails: "Не удалось открыть окно агента с правами администратора." at startup and "Не удалось открыть настройки." from the button. I want one method, `ShowSettingsAsync(string elevationFailureMessage)`, to hold the elevation branch and the dialog lifecycle. That includes the assignment of `_settingsWindow` before `ShowDialog` and its clearing in `finally`, with the existing comments moved along. Both callers then enter `_settingsRequestGate`, await that method, report exceptions, and `Exit` the gate in `finally`. The startup path keeps its hidden-start early return before the gate, so a hidden start still never enters it.

For the root test I add a single static `RequiresElevation()` that returns the existing `IsLinux() && !IsRunningAsRoot()` expression. The account handlers switch to it as well. The user-name comparison is the odd one out, and `IsRunningAsRoot` is what decides whether the elevated window is even needed. Keeping two different tests would let the hand-off and the helper disagree. The two tests probably coincide in practice. Where they might differ, for example an effective root whose reported user name is something else, the helper's answer is the one the rest of the window already trusts. The task asks for this unification explicitly, even though a caller on such a system would notice it.

For non-root Linux, the account handlers hand off the same way the connection-file button does. They call `OpenAdminWindowAsync()` with no arguments, which opens the full agent window where binding can happen as root. A small `OpenElevatedAgentWindowAsync()` wraps that call and its failure reporting with the existing fallback "Не удалось открыть окно агента.". The connection-file handler uses it too, which replaces its inline copy. The settings path keeps its `(false, default)` arguments untouched, since I don't want to change what the helper opens for settings. A `ReportElevationResult(result, errorMessage, fallbackMessage)` method keeps the rule "only Failed is reported, errorMessage wins over the fallback" in one place. A `ShowAgentError(string)` method keeps the fixed caption in one place for the new and rewritten call sites.

I considered a cheaper route: replace the bare `return` in the account handlers with an error box telling the user to run as root. The window already has a working elevation mechanism for the same situation, though. Refusing here while settings and connection files elevate would be an arbitrary inconsistency, so the hand-off is the better fit.

For re-entrancy of the account actions I add a second gate, `_accountRequestGate`, of the same `DesktopSettingsRequestGate` type that already provides `TryEnter`/`Exit`. I don't reuse `_settingsRequestGate`, because bind or unbind should not block Settings, nor the other way round. Bind and unbind share one gate, because running them concurrently makes no sense. Each handler enters the gate first and wraps everything, including the Linux hand-off and the prompt, in try/catch/finally, with `Exit` in `finally`. A cancelled prompt, a declined confirmation, an elevation failure or a thrown exception therefore all release it.

One edge case matters. If a Settings click lands before the Background-priority startup callback runs, that click holds the gate. The startup callback then finds `TryEnter` false and returns. This is fine, because the user's own request is already showing settings or elevating. `_firstOpen` was cleared before posting, so the startup attempt is not retried, the same as today. Another edge case: when the in-process settings dialog is open, OpenSettings still takes its early branch and restores and activates `_settingsWindow` without touching the gate, as before.

MainWindowOnClosed needs no change. Its comment says that closing the settings dialog ends the ShowDialog await, whose `finally` clears `_settingsWindow`. That now happens inside `ShowSettingsAsync`, which is still true. The `_settingsWindow` field comment names "the first-open path and OpenSettings" as the awaiting code, so I reword it to point at `ShowSettingsAsync`. The header comment says account binding simply prompts and hands off to the view model, so it gets updated to describe the Linux hand-off and the one-at-a-time rule.

Two examples show the difference. On Linux as a non-root user, clicking bind today runs the user-name check, sees for example "alice", and returns with nothing visible. Afterwards `RequiresElevation()` is true and `OpenAdminWindowAsync()` is awaited. If it returns `Failed` with a null message, the user sees "Не удалось открыть окно агента." under "ZenroTec Agent". Any other result returns quietly. On Windows, if `BindAccountAsync("1234")` throws an exception whose message is "timeout", today the exception escapes the async void handler. Afterwards an error box shows "timeout", and the account gate is released so the next click prompts again.

Tests, probably at the UI or integration level given the window type, should pin down several things. Bind and unbind on Linux without root call the no-argument `OpenAdminWindowAsync` and report only `Failed`. A second bind click while the first prompt or view-model call is pending does nothing. After an exception in `BindAccountAsync` the gate is free again. A Settings click during the startup elevation does not issue a second `OpenAdminWindowAsync(false, default)`. The hidden-start path still only hides the window. The two settings fallback texts must remain distinct per entry point.

Public and internal surface stays the same. `OpenSettings`, `ShowFromTray`, `CloseForExit`, `ViewModel` and both constructors keep their signatures. `App` therefore keeps constructing the window with `(viewModel, startHidden)` and calling those members as it does now.

@@ -1,10 +1,11 @@
 /*
  * The agent's main window with a custom title bar. Header dragging, double-click and the caption
  * buttons drive WindowState, and every state change refreshes the maximize/restore icons. On first
- * open it either hides itself or shows the settings dialog. Settings and connection-file requests
- * either go through LinuxPrivilegeHelper (on Linux without root) or open child windows whose
- * references are kept in fields, so repeated requests focus the existing window. Account binding
- * and unbinding prompt the user and then hand off to the view model.
+ * open it either hides itself or shows the settings dialog. Settings, connection-file and account
+ * requests go through LinuxPrivilegeHelper on Linux without root. Otherwise settings and
+ * connection files open child windows whose references are kept in fields, so repeated requests
+ * focus the existing window, and account binding and unbinding prompt the user and then hand off
+ * to the view model. Settings and account requests each run one at a time.
  */
 using System;
 using Avalonia;
@@ -34,7 +35,8 @@
     /// </summary>
     private CreateConnectionFileWindow? _createConnectionFileWindow;
     /// <summary>
-    /// Non-null only while ShowDialog is awaited, both by the first-open path and by OpenSettings.
+    /// Non-null only while ShowSettingsAsync awaits ShowDialog, whether it was started by the
+    /// first-open path or by OpenSettings.
     /// </summary>
     private AgentSettingsWindow? _settingsWindow;
     /// <summary>
@@ -42,7 +44,15 @@
     /// attempt.
     /// </summary>
     private bool _firstOpen = true;
+    /// <summary>
+    /// Held by the startup settings attempt and by OpenSettings while either one is running.
+    /// </summary>
     private readonly DesktopSettingsRequestGate _settingsRequestGate = new();
+    /// <summary>
+    /// Keeps bind and unbind to one request at a time, so a second click while a prompt or a
+    /// view-model call is pending does nothing.
+    /// </summary>
+    private readonly DesktopSettingsRequestGate _accountRequestGate = new();
 
     /// <summary>
     /// Delegates to the internal constructor with a fresh view model and a visible start.
@@ -124,46 +134,25 @@
                 return;
             }
 
+            // The startup dialog shares the gate with the Settings button, so a click while the
+            // elevated request is still pending does not start a second one.
+            if (!_settingsRequestGate.TryEnter())
+            {
+                return;
+            }
+
             try
             {
-                // Without root on Linux, no in-process dialog is shown. Only a Failed result is
-                // reported, and every other result returns quietly.
-                if (OperatingSystem.IsLinux() && !LinuxPrivilegeHelper.IsRunningAsRoot())
-                {
-                    var (result, errorMessage) =
-                        await _privilegeHelper.OpenAdminWindowAsync(
-                            false,
-                            default).ConfigureAwait(true);
-                    if (result == LinuxPrivilegeRequestResult.Failed)
-                    {
-                        new AvaloniaDialogService().ShowError(this, errorMessage ?? "Не удалось открыть окно агента с правами администратора.", "ZenroTec Agent");
-                    }
-
-                    return;
-                }
-
-                var settings = new AgentSettingsWindow
-                {
-                    ShowInTaskbar = false
-                };
-                // Assigned before ShowDialog so that OpenSettings during the dialog activates it
-                // instead of opening a second one.
-                _settingsWindow = settings;
-                try
-                {
-                    await settings.ShowDialog(this).ConfigureAwait(true);
-                }
-                finally
-                {
-                    // Cleared in finally so a throwing dialog does not leave a stale reference
-                    // that OpenSettings would try to activate.
-                    _settingsWindow = null;
-                }
+                await ShowSettingsAsync("Не удалось открыть окно агента с правами администратора.").ConfigureAwait(true);
             }
             catch (System.Exception ex)
             {
                 // Any failure in the posted callback is shown as an error box.
-                new AvaloniaDialogService().ShowError(this, ex.Message, "ZenroTec Agent");
+                ShowAgentError(ex.Message);
+            }
+            finally
+            {
+                _settingsRequestGate.Exit();
             }
         }, DispatcherPriority.Background);
     }
@@ -199,37 +188,11 @@
 
         try
         {
-            if (OperatingSystem.IsLinux() && !LinuxPrivilegeHelper.IsRunningAsRoot())
-            {
-                var (result, errorMessage) =
-                    await _privilegeHelper.OpenAdminWindowAsync(
-                        false,
-                        default).ConfigureAwait(true);
-                if (result == LinuxPrivilegeRequestResult.Failed)
-                {
-                    new AvaloniaDialogService().ShowError(this, errorMessage ?? "Не удалось открыть настройки.", "ZenroTec Agent");
-                }
-
-                return;
-            }
-
-            var settings = new AgentSettingsWindow
-            {
-                ShowInTaskbar = false
-            };
-            _settingsWindow = settings;
-            try
-            {
-                await settings.ShowDialog(this).ConfigureAwait(true);
-            }
-            finally
-            {
-                _settingsWindow = null;
-            }
+            await ShowSettingsAsync("Не удалось открыть настройки.").ConfigureAwait(true);
         }
         catch (System.Exception ex)
         {
-            new AvaloniaDialogService().ShowError(this, ex.Message, "ZenroTec Agent");
+            ShowAgentError(ex.Message);
         }
         finally
         {
@@ -239,19 +202,81 @@
         }
     }
 
+    /// <summary>
+    /// Shows the settings dialog in process, or on Linux without root hands off to the elevated
+    /// agent window. Callers hold _settingsRequestGate and report exceptions themselves.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowSettingsAsync(string elevationFailureMessage)
+    {
+        if (RequiresElevation())
+        {
+            var (result, errorMessage) =
+                await _privilegeHelper.OpenAdminWindowAsync(
+                    false,
+                    default).ConfigureAwait(true);
+            ReportElevationResult(result, errorMessage, elevationFailureMessage);
+            return;
+        }
+
+        var settings = new AgentSettingsWindow
+        {
+            ShowInTaskbar = false
+        };
+        // Assigned before ShowDialog so that OpenSettings during the dialog activates it
+        // instead of opening a second one.
+        _settingsWindow = settings;
+        try
+        {
+            await settings.ShowDialog(this).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared in finally so a throwing dialog does not leave a stale reference
+            // that OpenSettings would try to activate.
+            _settingsWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// True on Linux when the process is not root, where settings, connection files and account
+    /// binding are handled by the elevated agent window instead of this one.
+    /// </summary>
+    private static bool RequiresElevation()
+    {
+        return OperatingSystem.IsLinux() && !LinuxPrivilegeHelper.IsRunningAsRoot();
+    }
+
+    /// <summary>
+    /// Opens the elevated agent window used for connection files and account binding.
+    /// </summary>
+    private async System.Threading.Tasks.Task OpenElevatedAgentWindowAsync()
+    {
+        var (result, errorMessage) =
+            await _privilegeHelper.OpenAdminWindowAsync().ConfigureAwait(true);
+        ReportElevationResult(result, errorMessage, "Не удалось открыть окно агента.");
+    }
+
+    private void ReportElevationResult(LinuxPrivilegeRequestResult result, string? errorMessage, string fallbackMessage)
+    {
+        // Only a Failed result is reported; every other result returns quietly.
+        if (result == LinuxPrivilegeRequestResult.Failed)
+        {
+            ShowAgentError(errorMessage ?? fallbackMessage);
+        }
+    }
+
+    private void ShowAgentError(string message)
+    {
+        new AvaloniaDialogService().ShowError(this, message, "ZenroTec Agent");
+    }
+
     private async void CreateConnectionFile_OnClick(object? sender, RoutedEventArgs e)
     {
         try
         {
-            if (OperatingSystem.IsLinux() && !LinuxPrivilegeHelper.IsRunningAsRoot())
-            {
-                var (result, errorMessage) =
-                    await _privilegeHelper.OpenAdminWindowAsync().ConfigureAwait(true);
-                if (result == LinuxPrivilegeRequestResult.Failed)
-                {
-                    new AvaloniaDialogService().ShowError(this, errorMessage ?? "Не удалось открыть окно агента.", "ZenroTec Agent");
-                }
-
+            if (RequiresElevation())
+            {
+                await OpenElevatedAgentWindowAsync().ConfigureAwait(true);
                 return;
             }
 
@@ -302,43 +327,81 @@
 
     private async void BindAccount_OnClick(object? sender, RoutedEventArgs e)
     {
-        // On Linux this runs only when the process user name is exactly "root", compared
-        // ordinally; otherwise it returns with no message.
-        if (OperatingSystem.IsLinux() && !string.Equals(System.Environment.UserName, "root", System.StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        var dialog = new AvaloniaDialogService();
-        var bindCode = dialog.ShowTextPrompt(
-            this,
-            "Введите код привязки из Web Portal.",
-            "ZenroTec Agent",
-            "Код привязки");
-        // A cancelled or blank prompt ends here without calling the view model.
-        if (string.IsNullOrWhiteSpace(bindCode))
-        {
-            return;
-        }
-
-        await _viewModel.BindAccountAsync(bindCode);
+        // One account request at a time: a second click while the prompt or the view-model call
+        // is still pending does nothing.
+        if (!_accountRequestGate.TryEnter())
+        {
+            return;
+        }
+
+        try
+        {
+            // Without root on Linux the binding is done in the elevated agent window, the same
+            // way as connection files, instead of the click being dropped silently.
+            if (RequiresElevation())
+            {
+                await OpenElevatedAgentWindowAsync().ConfigureAwait(true);
+                return;
+            }
+
+            var dialog = new AvaloniaDialogService();
+            var bindCode = dialog.ShowTextPrompt(
+                this,
+                "Введите код привязки из Web Portal.",
+                "ZenroTec Agent",
+                "Код привязки");
+            // A cancelled or blank prompt ends here without calling the view model.
+            if (string.IsNullOrWhiteSpace(bindCode))
+            {
+                return;
+            }
+
+            await _viewModel.BindAccountAsync(bindCode);
+        }
+        catch (System.Exception ex)
+        {
+            // This is async void, so a failure would otherwise escape to the dispatcher.
+            ShowAgentError(ex.Message);
+        }
+        finally
+        {
+            _accountRequestGate.Exit();
+        }
     }
 
     private async void UnbindAccount_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (OperatingSystem.IsLinux() && !string.Equals(System.Environment.UserName, "root", System.StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        var dialog = new AvaloniaDialogService();
-        // Declining the confirmation leaves the binding untouched.
-        if (!dialog.ShowConfirmation(this, "Отвязать это устройство от аккаунта?", "ZenroTec Agent"))
-        {
-            return;
-        }
-
-        await _viewModel.UnbindAccountAsync();
+        // Shares the gate with binding, so bind and unbind never run concurrently.
+        if (!_accountRequestGate.TryEnter())
+        {
+            return;
+        }
+
+        try
+        {
+            if (RequiresElevation())
+            {
+                await OpenElevatedAgentWindowAsync().ConfigureAwait(true);
+                return;
+            }
+
+            var dialog = new AvaloniaDialogService();
+            // Declining the confirmation leaves the binding untouched.
+            if (!dialog.ShowConfirmation(this, "Отвязать это устройство от аккаунта?", "ZenroTec Agent"))
+            {
+                return;
+            }
+
+            await _viewModel.UnbindAccountAsync();
+        }
+        catch (System.Exception ex)
+        {
+            ShowAgentError(ex.Message);
+        }
+        finally
+        {
+            _accountRequestGate.Exit();
+        }
     }
 
     internal void ShowFromTray()
